Today the only way to get a new parameter row into a subsection is to pick a type, add an empty row at the bottom, fill it in from scratch and then step it up one place at a time with the arrows. In subsections with several near-identical rows, such as a list of fences or photos, this is slow and error-prone. The subsection should be able to copy an existing parameter, with all its content, and place the copy directly below the original, focused and ready to edit. The copy must then behave like any other row: movable, removable and saved in its place. Subsections that forbid adding parameters must refuse to make copies.

A subsection has two ways to gain parameters. The constructor builds them from XML through `Parameter.CreateParameterFromXML(this, xmlParameter)`, and `button_AddParameter_Click` builds an empty one of the chosen type. Both then call `AddParameter`, which appends to `Parameters` and hooks up the close request. Neither places the control in the panel. The parameter constructors probably attach themselves to `panel_Container`, the same way this control sets its own `Parent`. Every new row therefore lands at the end of the list, and it can only be repositioned through `MoveParameter`, one place per call.

What is missing is copying. A parameter can already describe itself completely through `GetXMLData()`, which is what the subsection uses to save, and `CreateParameterFromXML` can rebuild a parameter from exactly that data. Putting those two together gives a faithful copy for every parameter type without touching any of the parameter classes. That is why I build the copy this way and not with a per-type clone. A per-type clone would mean new code in five subclasses, and it could drift from what gets saved. Going through the XML also means the copy is exactly what a save and reload would produce.

The placement needs care. I do not know for certain how a control's index in `panel_Container.Controls` relates to its place in `Parameters`. With docked controls the two can run in different directions. `MoveParameter` already encodes the assumption the rest of the editor lives with: one step in the list is one step in the panel. So instead of calling `SetChildIndex` with some computed absolute index, I move the copy one step at a time through `MoveParameter`. The list and the panel then stay in step by the same rule the arrows use. I wrap this in a small public `MoveParameterTo(parameter, index)`. It clamps the target to the list's ends and walks the parameter there. It is also the natural building block for the copy. A parameter that is not in the list leaves it doing nothing.

The copy itself goes in `DuplicateParameter(parameter)`. It returns null when `NeverDelete` is set, because that flag mirrors the XML's `ForbidParamsAdd`, and a copy is an addition. It also returns null when the parameter is not one of this subsection's own, or when `CreateParameterFromXML` gives back null. That can happen, because the constructor already checks for it. Otherwise it calls `AddParameter`, moves the copy to the original's index plus one, and calls `InvokeParameterFocus()` just as the add button does. It then returns the copy, so the parameter's own UI can call this and, if needed, act on the result.

Two examples. With `Parameters` holding A, B, C, copying A today is impossible; the user must add a blank row, which ends up fourth. With the new lines, the index of A is 0, and the copy A' is appended at index 3. `MoveParameterTo(A', 1)` steps it by -1 twice, first to index 2 and then to index 1, which gives A, A', B, C. Copying C gives index 2. The copy lands at 3, the target is 3, and the loop never runs, so the result is A, B, C, C'.

For edge cases, the clamp in `MoveParameterTo` uses `Parameters.Count - 1`. That is safe because the method has already returned when the parameter is not found, so the count is at least one. Each step stays inside the list, so `MoveParameter` never ignores a step and the loop always ends. Closing the copy later runs through `Parameter_OnCloseRequest` like any other row, because `AddParameter` wired it. The `NeverDelete` comment also has to be updated, since the flag now also governs copying. Nothing else changes: the XML format, saving order and all existing callers behave as they do today.

One risk is that some parameter's `GetXMLData` reads its position or its subsection while it builds. The description row, for example, looks at its subsection's name. Since the copy lives in the same subsection, those reads give the same answers. A stored position number would probably be recomputed when the subsection is saved, but that still has to be checked in the parameter classes.

A test should load a subsection with several mixed parameters and duplicate the first one. It should assert that the list reads original, copy, and then the rest. It should also assert that the copy's `GetXMLData()` type matches the original's, and that duplicating in a subsection with `ForbidParamsAdd` returns null and leaves the count unchanged. A second case should duplicate the last parameter and check that no move happens.

@@ -31,8 +31,8 @@
         public List<Parameter> Parameters = new List<Parameter>();
 
         /// <summary>
-        /// Set for a subsection whose XML forbids adding parameters: it shows no add controls and
-        /// cannot be removed.
+        /// Set for a subsection whose XML forbids adding parameters: it shows no add controls,
+        /// cannot be removed and makes no copies of its parameters.
         /// </summary>
         public bool NeverDelete;
         #endregion
@@ -108,6 +108,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the parameter to the given place in Parameters, one step at a time so the panel
+        /// follows; places outside the list are clamped to its ends.
+        /// </summary>
+        public void MoveParameterTo(Parameter parameter, int index)
+        {
+            int currentIndex = Parameters.IndexOf(parameter);
+            if (currentIndex < 0)
+                return;
+            index = Math.Max(0, Math.Min(index, Parameters.Count - 1));
+            while (currentIndex != index)
+            {
+                int step = index < currentIndex ? -1 : 1;
+                MoveParameter(parameter, step);
+                currentIndex += step;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the parameter, built from its XML data, directly below it and focuses
+        /// the copy. Returns null when the subsection forbids adding parameters or the parameter
+        /// is not one of its own.
+        /// </summary>
+        public Parameter DuplicateParameter(Parameter parameter)
+        {
+            int index = Parameters.IndexOf(parameter);
+            if (NeverDelete || index < 0)
+                return null;
+            Parameter copy = Parameter.CreateParameterFromXML(this, parameter.GetXMLData());
+            if (copy == null)
+                return null;
+            AddParameter(copy);
+            MoveParameterTo(copy, index + 1);
+            copy.InvokeParameterFocus();
+            return copy;
+        }
+
         private void button_AddParameter_Click(object sender, EventArgs e)
         {
             Parameter parameter;
